The post-installation cleanup deletes obsolete files and empty folders but tells the caller nothing about what it removed. The installer should get back the exact files and folders that were deleted, so setup can show or record them. Today the only trace is the error log for failed deletes.

RemoveObsoleteFiles walks its list of relative entries, expands each wildcard in its folder and deletes the matching files. It wraps each File.Delete in a try/catch that only logs failures. After that it calls Cleanup on the installation directory, which removes empty folders bottom-up. The method returns void, so nothing about the outcome leaves it. A caller that wants to report an upgrade's removals would have to work out the wildcard matches again before the call, and it could not know which deletes actually succeeded.

The simplest fix is to collect paths as they are removed and return them. I change the return type to IReadOnlyList<string> and fill a List<string>. The file path is added right after File.Delete returns, inside the try, so a delete that throws is never recorded. Cleanup is private and recursive, so I pass the same list into it. Each folder is added right after Directory.Delete succeeds. Subfolders are handled before their parent, so folders appear children first. Another option is to enumerate candidates up front and return that set, but it would list paths whose delete failed and would miss folders that only become empty later. Recording at the point of deletion avoids both problems. List<string> needs a System.Collections.Generic import.

The caller in the console verb handler uses the call as a plain statement, so ignoring the returned list still compiles and behaves as it does today. No delete order, log text or exception behaviour changes. The list holds full paths because each entry comes from Directory.GetFiles or from the path handed to Cleanup. If the installation directory itself ends up empty, it is the last entry.

Suppose the installation holds only clientapp/build/assets/a.js under clientapp. Today that file is deleted, then assets, build and clientapp are removed, and the caller learns nothing. Afterwards the result is the full path of a.js, followed by assets, build and clientapp, in that order. If a.js is locked, the error is logged as before and the list is empty for it. A test should pin down that ordering and that failed deletes are left out.

@@ -7,6 +7,7 @@
  * AppDataPath and through objects resolved from the container.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Castle.MicroKernel;
@@ -42,8 +43,14 @@
         return con.LicenseLoadResult.xjhki;  
     }
 
-    public static void RemoveObsoleteFiles()
-    {
+    /// <summary>
+    /// Deletes the obsolete files and then the empty folders left under the installation
+    /// directory. Returns the full paths of the files and folders that were removed, files first
+    /// in list order and then folders bottom-up. Paths whose delete failed are not included.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveObsoleteFiles()
+    {
+        var removed = new List<string>();
         // Each entry is a path relative to the installation directory whose last segment may
         // contain wildcards. Entries without a folder part refer to the installation directory
         // itself.
@@ -129,6 +136,7 @@
                     try
                     {
                         File.Delete(f);
+                        removed.Add(f);
                     }
                     catch (Exception ex)
                     {
@@ -139,20 +147,22 @@
         }
 
         // cleanup
-        Cleanup(AppDataPath.InstallationDirectory);
+        Cleanup(AppDataPath.InstallationDirectory, removed);
+        return removed;
     }
     /// <summary>
     /// Deletes empty folders bottom-up. Subfolders are handled first, so a parent that held only
     /// empty folders is already empty when it is checked. The starting path is included, so an
     /// empty installation directory is removed too.
+    /// Each folder that is deleted is added to removed.
     /// </summary>
-    private static void Cleanup(string path)
+    private static void Cleanup(string path, List<string> removed)
     {
         if (Directory.Exists(path))
         {
             foreach (var subdir in Directory.EnumerateDirectories(path))
             {
-                Cleanup(subdir);
+                Cleanup(subdir, removed);
             }
 
             // Directory.Delete runs without recursion and is reached only when no files or
@@ -160,6 +170,7 @@
             if (!Directory.EnumerateFileSystemEntries(path).Any())
             {
                 Directory.Delete(path);
+                removed.Add(path);
             }
         }
     }
